Players who end up without a slot of their own are placed by slot index instead of by where they stand. Someone who picked nothing and is standing on the second of two free slots for the same role is sent to the first, and a player whose pick was contested gets the first free role 2 slot however far away it is. Both groups should go to slots near them. Role priority, entry order for contested picks and deterministic results must stay, because players have to walk to the zone they are given.

The placement step in Assign has positions for both players and slots, but it uses them only halfway. For players who picked nothing, the outer loop goes through roles 1, 4 and 2, the next loop walks the slots in index order, and only then is the nearest player looked up for the slot at hand. The question asked is always which player is closest to this slot, never which slot is closest to this player.

That is harmless when a role has a single free slot, and wrong as soon as it has two. Take two free role 1 slots, index 0 at x = 0 and index 1 at x = 10, all on z = 0, and one unselected player at x = 9. The loop reaches index 0 first, the player is the only candidate, and they get zone 0 at squared distance 81. Zone 1, at squared distance 1, is never considered, because the list is empty by then.

With two players the same flaw separates people from the slots beside them. Keep those slots, put id 5 at x = 9 and id 3 at x = -12. Index 0 compares 81 with 144 and takes id 5. Index 1 is left with id 3, at squared distance 484. Both cross the arena, although id 5 is one unit from index 1 and id 3 is nearer to index 0.

The overflow step has a plainer form of the same problem. Each overflow player takes the first free usable role 2 slot by index, and distance is not consulted at all. With free role 2 slots at index 2, x = 0, and index 3, x = 10, an overflow player standing at x = 10 is sent to zone 2. The existing comment describes that honestly, so it is deliberate as written, but it makes little sense when the player's X and Z are at hand.

For the unselected group I want to choose a player and a slot together. Within one role, each round finds the closest pair among the waiting players and the free usable slots, fixes it, and repeats until the role has no free slot or nobody is waiting. In the first example the pair at squared distance 1 wins, so the lone player gets zone 1. In the second, id 5 goes to zone 1 at 1 and id 3 then goes to zone 0 at 144.

Overflow players should not go through the pair search. They are handled in entry order, and that order is the existing rule for who comes first, so I keep it and only let each one take the nearest free role 2 slot. If the earlier entrant stands at x = 8 and the later one at x = 1, today they get zones 2 and 3. Afterwards the earlier one compares 64 with 4 and takes zone 3, and the later one takes zone 2.

A smaller alternative would be to go through the unselected players in list order and give each their nearest slot. That cures the lone player, but it makes the outcome depend on who is handled first: someone far away could claim a slot that another player is standing on. Choosing the closest pair removes that dependence, and it keeps the idea already in the loop that distance decides and the id settles equal distances.

The other alternative is a true minimum of the total distance. Closest pair first does not give that. If id 3 stands at x = 20 in the example above, the new result is 1 plus 400, while the present one is 81 plus 100. I accept this, because the behaviour I want is that a player next to a slot keeps it, which is easy to predict in a fight. A full matching solver would be a lot of machinery for a handful of slots.

Ties need care, since the result has to be deterministic. For equal squared distance the smaller id wins, as in the present loop. A new kind of tie appears when one player is equally far from two slots, and there the lower index wins, because the search replaces its candidate only on a strictly smaller distance. A lone player at x = 5 between the two role 1 slots therefore still gets zone 0, as today.

When a role has exactly one free slot, the pair search reduces to today's comparison: nearest player, then smaller id. The number of players each role absorbs does not change either, since every round fills one slot and the rounds end only when slots or players run out. The priority of 1, then 4, then 2 is untouched, and so is the rule that overflow claims role 2 slots before unselected players are placed.

What can change, besides the zone, is who ends up in a role when players outnumber its slots. With the same two role 1 slots and players id 1 at x = 9, id 2 at x = -10 and id 3 at x = 13, the present loop picks id 1 and id 3. The new one pairs id 1 with index 1 and then id 2 with index 0, at 100 against 169, so id 3 moves on to the later roles. That follows from judging pairs rather than slots, and callers will see it in Roles as well as Zones.

Empty input to the search has to be safe. I know that the skill calls Assign for a lone player with an empty slot array, so the slot lookup must be able to answer that nothing is free. It returns -1, which the overflow branch already understands, and the pair search treats it as the end of the role. An empty waiting list also ends the role at once, and anyone still waiting after the three roles falls through to the slotless role 2 handling that follows.

I put the slot lookup in one private helper used by both groups, so that usable, taken and role are checked in a single place. The pair search sits on top of it and compares each player's best slot. Assign keeps its signature and result type. Several comments become false and need mending: the file header, the summary on X that speaks only of unselected players, and the ones beside the two placement steps. A short comment above Assign can state the order of placement.

Tests should pin the lone unselected player beside the second slot of a role, the two-player case with ids 5 and 3, and the overflow player beside the later role 2 slot. They should also fix both ties, by id and by slot index, and show that shuffling the input list leaves the result alone. A case with a single free slot per role guards what already works, and one with more overflow players than free role 2 slots should still give role 2 and zone -1 to the latest entrant.

@@ -1,8 +1,9 @@
 /*
  * Assigns players to roles and zones from plain data. Slots are first limited by per-role caps.
  * Players, sorted by entry time and then id, claim the slot they picked; contested or unusable
- * picks overflow to role 2. Players who picked nothing go to the nearest remaining slots. AllReady
- * uses the same occupancy pass to check that every pick is valid and fully held.
+ * picks overflow to the nearest free role 2 slot. Players who picked nothing fill the remaining
+ * slots role by role, closest player and slot first. AllReady uses the same occupancy pass to
+ * check that every pick is valid and fully held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         // 배정 정렬 키: 입장 순서 → id
         internal long EnterMs;
         /// <summary>
-        /// Compared against slot X and Z as squared planar distance when placing unselected
-        /// players.
+        /// Compared against slot X and Z as squared planar distance when placing players without
+        /// a slot of their own: overflow players and unselected ones.
         /// </summary>
         internal double X;
         internal double Z;
@@ -114,6 +115,9 @@
             return true;
         }
 
+        // Unless SoloSkip applies, owners keep the slot they picked and the rest are placed by
+        // distance: overflow players choose in entry order among the free role-2 slots, then
+        // unselected players fill roles 1, 4 and 2 in that order. Slot index only breaks ties.
         internal static RoleAssignResult Assign(IList<RolePlayer> players, RoleSlot[] slots, RoleCfg cfg)
         {
             var result = new RoleAssignResult();
@@ -140,47 +144,29 @@
                     result.Zones[occ.Owners[i].Id] = i;
                     taken[i] = true;
                 }
-            // 오버플로 → 역할 2의 빈 사용 가능 슬롯 하나를 차지, 없으면 슬롯 없이 역할 2
+            // 오버플로 → 역할 2의 빈 사용 가능 슬롯 중 가장 가까운 것을 차지, 없으면 슬롯 없이 역할 2
             foreach (var o in occ.Overflow)
             {
-                // Overflow players, in entry order, each take the first free usable role-2 slot;
-                // once those run out, they get role 2 with zone -1.
-                var freeSlot = -1;
-                for (var i = 0; i < slots.Length; i++)
-                    if (usable[i] && !taken[i] && slots[i].Role == 2) { freeSlot = i; break; }
+                // Overflow players, in entry order, each take the free usable role-2 slot nearest
+                // to them; once those run out, they get role 2 with zone -1.
+                var freeSlot = NearestFreeSlot(o, slots, usable, taken, 2);
                 if (freeSlot >= 0) taken[freeSlot] = true;
                 result.Roles[o.Id] = 2;
                 result.Zones[o.Id] = freeSlot;
             }
 
-            // 미선택 → 남은 사용 가능 슬롯에 역할 순서대로 가장 가까운 플레이어를 배정
+            // 미선택 → 역할 순서대로, 남은 사용 가능 슬롯과 플레이어 중 가장 가까운 쌍부터 배정
             foreach (var pref in new[] { 1, 4, 2 })
             {
-                for (var i = 0; i < slots.Length; i++)
-                {
-                    if (!usable[i] || taken[i]) continue;
-                    if (slots[i].Role != pref) continue;
-                    // This break ends only the current role's slot scan; later roles then find the
-                    // list empty as well.
-                    if (unselected.Count == 0) break;
-                    // Picks the nearest player by squared distance, with ties going to the smaller
-                    // id: two players both at distance² 9 with ids 5 and 3 give id 3.
-                    var best = 0;
-                    var bestD = Dist2(unselected[0], slots[i]);
-                    for (var k = 1; k < unselected.Count; k++)
-                    {
-                        var dk = Dist2(unselected[k], slots[i]);
-                        if (dk < bestD || (dk == bestD && unselected[k].Id < unselected[best].Id))
-                        {
-                            best = k;
-                            bestD = dk;
-                        }
-                    }
+                // Each round fixes one pair; the role is done when it has no free slot left or
+                // nobody is waiting.
+                while (ClosestPair(unselected, slots, usable, taken, pref, out var best, out var slot))
+                {
                     var pick = unselected[best];
                     unselected.RemoveAt(best);
-                    taken[i] = true;
-                    result.Roles[pick.Id] = slots[i].Role;
-                    result.Zones[pick.Id] = i;
+                    taken[slot] = true;
+                    result.Roles[pick.Id] = slots[slot].Role;
+                    result.Zones[pick.Id] = slot;
                 }
             }
 
@@ -194,6 +180,48 @@
             return result;
         }
 
+        // 해당 역할의 빈 사용 가능 슬롯 중 플레이어와 가장 가까운 것, 없으면 -1
+        private static int NearestFreeSlot(RolePlayer p, RoleSlot[] slots, bool[] usable, bool[] taken, int role)
+        {
+            var best = -1;
+            var bestD = 0.0;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (!usable[i] || taken[i] || slots[i].Role != role) continue;
+                var d = Dist2(p, slots[i]);
+                // Strictly smaller only, so equally distant slots go to the lower index.
+                if (best >= 0 && !(d < bestD)) continue;
+                best = i;
+                bestD = d;
+            }
+            return best;
+        }
+
+        // 해당 역할의 빈 슬롯과 대기 플레이어 중 가장 가까운 쌍, 남은 쌍이 없으면 false
+        private static bool ClosestPair(List<RolePlayer> waiting, RoleSlot[] slots, bool[] usable, bool[] taken,
+            int role, out int player, out int slot)
+        {
+            player = -1;
+            slot = -1;
+            var bestD = 0.0;
+            for (var k = 0; k < waiting.Count; k++)
+            {
+                var s = NearestFreeSlot(waiting[k], slots, usable, taken, role);
+                // A role with no free slot for one player has none for the others either.
+                if (s < 0) return false;
+                // Ties go to the smaller id: two players both at distance² 9 with ids 5 and 3
+                // give id 3.
+                var d = Dist2(waiting[k], slots[s]);
+                if (player < 0 || d < bestD || (d == bestD && waiting[k].Id < waiting[player].Id))
+                {
+                    player = k;
+                    slot = s;
+                    bestD = d;
+                }
+            }
+            return player >= 0;
+        }
+
         private static double Dist2(RolePlayer p, RoleSlot s)
         {
             var dx = p.X - s.X;
